Nothing stops a user from opening the GUI tool twice. Each copy saves its own task queue when it closes, so the copy closed last can wipe out what the other one queued. Only one copy should run at a time in a user's session. A further start should tell the user the tool is already running and exit. A start made just as the previous copy is closing should still succeed.

Once the unhandled-exception handler is in place, the start-up code goes straight on to the work folder and the registry key, and nothing asks whether another copy is already doing the same. At the other end, every copy calls `taskQueueWorker.SaveAllStatesToFile()` after its window has closed. The worker probably writes to one fixed place under `GuiToolWorkFolder`, so two copies take turns overwriting each other's queue. The loss would be silent, because each copy behaves correctly on its own.

Merging the two queues on save would be the other way out, but that belongs in the worker and would have to decide what a task removed in one copy and kept in the other means. Refusing the second copy is simpler, and it has to happen before the work folder is touched. A named `Mutex` does this without leaving a stale lock file behind after a crash. I name it from the full name of `Program` and put it in the `Local\` namespace, so two users signed in to one machine do not block each other. The same user signed in to two sessions is still not covered, which I accept.

The check must not be a bare yes or no. The queue is saved after the window has disappeared, and `InstallUpdates()` may run before that, so a user who closes and reopens quickly would be turned away by a copy they believe is gone. I therefore wait up to five seconds for ownership. The price is that a true second start takes that long to show its message. If the first copy dies while another is waiting, `WaitOne` throws `AbandonedMutexException`. The waiter owns the mutex at that point, so this counts as success.

The mutex has to be held until after the save, not just while the window is open. Moving the rest of the start-up into `RunMainWindow` and releasing in a `finally` around that call gives this without disturbing the order of the steps. Acquire and release both happen on the starting thread, which a mutex requires. If the update installer starts the tool again by itself, the wait should cover it as long as the old process ends soon. How `InstallUpdates()` behaves there still has to be checked.

Take copy A open with three queued tasks, and copy B started beside it with an empty queue. Today B opens, and if it closes after A, its empty queue is the last one saved. With the check, B waits five seconds, shows the message and returns before reaching `SaveAllStatesToFile()`. If A finishes saving two seconds after B starts, B opens normally at that moment. A test should hold the mutex on another thread and expect `TryOwnInstance` to return false, then end that thread without a release and expect true.

@@ -32,6 +32,31 @@
                     ExceptionManager.TrySendReport(ex, true);
             };
 
+            // Every copy saves the task queue on exit, so only one may run in the user's session.
+            using (var instanceMutex = new Mutex(false, @"Local\" + typeof(Program).FullName))
+            {
+                if (!TryOwnInstance(instanceMutex))
+                {
+                    MessageBox.Show("The tool is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    RunMainWindow();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the main window until it closes, then installs updates if needed and saves the queue.
+        /// </summary>
+        static void RunMainWindow()
+        {
             // The work folder and the user's registry key exist before any window reads them.
             string workFolder = RepositoryBLL.AppInfo.GuiToolWorkFolder;
             using (RegistryWorker.Instance.GetRegistryKeyForUser())
@@ -57,6 +82,22 @@
         }
 
         /// <summary>
+        /// Waits a little, as a copy whose window has just closed may still be saving its queue.
+        /// </summary>
+        static bool TryOwnInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(TimeSpan.FromSeconds(5));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy died without releasing it: the mutex is ours now.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The queue starts running; the user-management credentials come with the job that asks for them.
         /// </summary>
         internal static ConsoleDownloadAdapter CreateTaskQueue(TaskQueueWorkerGui worker)
